After the map is refreshed there is no way to tell which quests have just shown up. The comparison between pending and current progress exists only until the refresh swaps the lists, and the existing check covers only character and campaign quests. Once the refresh has run, that information is gone, so the map cannot mark newly available quests of any type.

The quest data should remember which quests the most recent real map refresh made current for the first time. Callers should be able to list them, optionally for a single quest type, and to ask about a single quest id.

Pending progress from the server sits in _questNextList. When isQuestUpdated is set, updateMap walks that list and links each quest to its place or route. It then replaces _questCurrentList with a copy of the pending list. Inside the loop it already tells new quests from known ones: when `_questCurrentList.ContainsKey(pair.Key) == false` it only logs "出现：Quest:". That is the one moment when "this quest just appeared" is known. Once `this._questCurrentList = new Dictionary<int, QuestCurrent>(this._questNextList)` runs, both lists hold the same keys and the fact is lost.

getCharaQuestDiff does a similar comparison, but it has two limits. It only works before updateMap, and it only returns Chara and Campaign quests. A map screen that wants a "new" marker after the refresh gets an empty answer from it. I do not want to change getCharaQuestDiff itself: callers that use it before the refresh depend on its type filter and its pending-versus-current meaning.

My plan is to keep the log branch as it is and also record the id there. The record is a private list of ints next to the other progress collections. ClearProgress creates it, like every other progress collection; the constructor comment already says ClearProgress must run before any progress method. updateMap clears the list at the point where it resets the map links and _nextMainQuest. So the list always describes the last refresh that actually ran. The early return when isQuestUpdated is false comes before the clear, so a repeated call leaves the previous answer in place. That is the behaviour I want, because the map may call updateMap several times per screen.

I considered also recording quests whose step advanced, since the other log branch prints currentInfo.stepNow against nextInfo.stepNow. I leave it out. updateCurrent deserializes onto the existing QuestCurrent object in _questNextList, and the copy at the end of updateMap shares those objects with _questCurrentList. So for an already-known quest the two stepNow values are probably the same object's field, and the comparison is not reliable. Appearance depends only on key presence, which the dictionary copy keeps separate.

For reading, I add a method that takes a QuestType. With QuestType.None it returns every recorded id. With any other type it keeps only ids whose digest has that type, using findDigest, as getType and getCharaQuestDiff do. It returns a fresh list, so a caller cannot change what is recorded; this differs from getNewCampaignQuestList, which hands out its internal list. A second method answers the per-id question with Contains. Ids without a digest are unlikely, because updateCurrent only admits ids that pass isQuestExist. If the catalogue were cleared in between, the typed query would skip such ids and QuestType.None would still return them.

Example: current holds quests 100 and 101, pending holds 100, 101 and 205, and 205 is a Sub quest. Today, after updateMap, current holds all three and nothing reports 205. With the change, the unfiltered query returns [205], the Sub query returns [205], the Main query returns an empty list, and the single-id check is true for 205 and false for 100. A second updateMap call with isQuestUpdated false leaves [205]. The next real refresh with the same pending set empties the list.

Edge case: right after ClearProgress the current list is empty, so the first refresh after login records every pending quest as appeared. That is accurate for "new since the last refresh", and callers that want markers only later can skip the first refresh. Nothing existing changes: the logs, _nextMainQuest, the map linking and the list swap are as before. A test should load progress, set isQuestUpdated, call updateMap, and check that only the newly added id is reported. It should check that the type filter excludes other types, that a no-op updateMap keeps the answer, and that a second real refresh with no new quests empties it.

@@ -362,6 +362,11 @@
 	/// and updateMap copies it into _questCurrentList.
 	/// </summary>
 	private Dictionary<int, QuestCurrent>	_questNextList;
+	/// <summary>
+	/// Quest ids that the last updateMap which ran made current for the first time. Emptied at the
+	/// start of each such updateMap; a call that returns early keeps the previous ids.
+	/// </summary>
+	private List<int>	_appearedQuestList;
 	
 	//受け取っていない新規取得キャンペーンクエストの情報
 	private List<int> _newChampaignQuestList;
@@ -396,6 +401,7 @@
 	public void ClearProgress() {
 		_questCurrentList = new Dictionary<int, QuestCurrent>();
 		_questNextList = new Dictionary<int, QuestCurrent>();
+		_appearedQuestList = new List<int>();
 		_questFinished = new Dictionary<int, List<int>>();
 		_newChampaignQuestList = new List<int>();
 		_lastPlayedQuest = null;
@@ -507,6 +513,33 @@
         }
         return re;
     }
+
+	/// <summary>
+	/// Returns the ids of the quests that the last updateMap made current for the first time, in
+	/// the order updateMap met them. QuestType.None returns them all; any other type keeps only
+	/// quests whose digest has that type. The result is a new list.
+	/// </summary>
+	public List<int> getAppearedQuestList(QuestType type) {
+		List<int> re = new List<int>();
+		foreach (int id in _appearedQuestList) {
+			if (type == QuestType.None) {
+				re.Add(id);
+				continue;
+			}
+			QuestDigest digest = this.findDigest(id);
+			if (digest != null && digest.type == type) {
+				re.Add(id);
+			}
+		}
+		return re;
+	}
+
+	/// <summary>
+	/// Whether the last updateMap made the quest current for the first time.
+	/// </summary>
+	public bool isAppearedQuest(int questId) {
+		return _appearedQuestList.Contains(questId);
+	}
 	#endregion
 	
 	#region 同期　了
@@ -827,11 +860,14 @@
 		// Map links are wiped first, so quests that left the pending list no longer show on places
 		// or routes.
 		_nextMainQuest = null;
+		// Only the quests that appear in this update are recorded.
+		_appearedQuestList.Clear();
 
 		// 次期クエスト情報へ入れ替え
 		foreach( KeyValuePair<int, QuestCurrent> pair in this._questNextList ) {
             if (_questCurrentList.ContainsKey(pair.Key) == false) {
 				DebugUtils.Log("出现：Quest:" + pair.Key, eDebugLogLevel.Verbose);
+				_appearedQuestList.Add(pair.Key);
 			} else {
 				QuestCurrent currentInfo = _questCurrentList[pair.Key];
 				QuestCurrent nextInfo = pair.Value;
